The read-ahead limit for archive streams does not fit what is being sent. Outside a local network it always stays at 5 objects, even for clients that must receive every frame, so slow round trips hold those streams back. Sound also counts against the limit, so a stream with sound keeps fewer video frames ahead than a silent one.

Remote streams that cannot skip frames should get a deeper read-ahead, though less than local ones. Streams with sound should get extra room, but only if sound is really sent. No limit may exceed today's 100, silent skippable streams keep 5, local silent streams keep their limits, and rejected requests should not influence the limit.

The limit in question is MaxSentObjects, which says how many objects may be sent ahead to the client. The constructor sets it to 5, and SetMaxSentObjects is the only method in this code that adjusts it afterwards. That method acts only when NetworkType is Local, where it picks 5 if CanSkipFrames is true and 100 otherwise. On any other network it does nothing, so the 5 from the constructor stays in force whatever the request says.

This is the wrong way round for requests that need every frame. A send-ahead limit matters most when the round trip is long, because the sender probably has to wait for the client before it can send beyond the limit. If a round trip takes 200 ms and only 5 objects may be outstanding, the stream cannot pass more than about 25 objects per second, however much bandwidth is free. The local network, where the wait is shortest, gets 100, and the remote one gets 5.

The second problem is the unit. MaxSentObjects counts objects, while the Russian summary on SetMaxSentObjects speaks of frames. The queue is a DataQueue of object, and the reader that fills it also gets the receiver params with their sound link. So sound objects probably travel through the same queue as video frames and use up the same limit. With a limit of 5, a stream with sound then has fewer than 5 video frames ahead, although the summary promises 5.

I therefore want to choose the limit in two steps. The first step decides how many video frames should be ahead, based on CanSkipFrames and the network. The second step converts frames into objects, based on whether the stream carries sound. Keeping the steps apart means that each number has one meaning, and I can name the numbers as constants instead of leaving 5 and 100 as literals in the middle of an expression.

For the frame count, a client that may skip frames keeps 5 on every network. Such a client is probably playing the archive back, and a long run of frames already on the way would only arrive late if it falls behind. For a client that needs every frame, the local value stays 100 and the remote value becomes 20. Using 100 remotely as well would be simpler, but a slow link needs much longer to deliver that many frames, and all of them would be in flight when a stream ends early. The value 20 is a judgement that lifts the ceiling in the 200 ms example to about 100 objects per second.

For sound I allow two objects per video frame, one for the frame and one for a sound object. The real ratio depends on the sound format and the frame rate, which this class does not know, so I treat the factor as an allowance and not as a measurement. An alternative is to count only video frames against the limit. That would have to happen where the objects are sent, probably in the base class, and it would affect other streamed processors too. A factor inside this class is much more contained.

Doubling 100 would give 200 for a local stream with sound that cannot skip frames. That still fits into a byte, but it would go beyond the highest limit this class sets today, and the client side may not expect that. I cap the result at 100 with Math.Min, so such a stream keeps exactly the limit it has now. The cap also keeps the existing cast to byte safe if someone raises one of the other constants later.

The next question is when the limit is computed. Today _ValidateRequestSafe calls SetMaxSentObjects before it runs ValidateCommonArchiveRequest, so the limit is set even for a request that is then rejected. Outside a local network the params are not read at all at that point. With the new rule they would be read on every network, and a malformed request could fail inside SetMaxSentObjects before the validator has had the chance to report it properly. I therefore run the validator first and choose the limit only when it returns no error. The validator's result is still returned unchanged.

Validation alone is not enough, because sound may be refused later. The header comment says that _Initialize drops the sound link when the client may not receive sound, and the reader is given the possibly rebuilt params. A limit computed only from the request would leave a silent stream with the allowance for sound. So _Initialize calls SetMaxSentObjects once more with the final receiverParams, just before the reader is created and started.

I considered moving the call entirely into _Initialize, which would leave a single place to read. However, the base class may look at MaxSentObjects between validation and initialization, and it gets a request-based value there today. Keeping the first call preserves that. The method only depends on its argument and on NetworkType, so calling it twice is harmless. If the base class does take a copy of the limit before _Initialize runs, the only effect is that a stream with refused sound keeps the larger limit, and that order still has to be checked.

Take a remote request with CanSkipFrames false and a sound link. Under the present lines the network check fails and MaxSentObjects stays 5. Under the new lines the frame count is 20, the sound allowance makes it 40, and the cap leaves 40 alone. If the client may not receive sound, the second call sees a null SoundLink and sets 20.

Now take a local request with CanSkipFrames true. Without sound it gets 5 today and 5 afterwards. With sound it goes from 5 to 10, which leaves room for 5 video frames and 5 sound objects. A local request with CanSkipFrames false gets 100 today and 100 afterwards, whether it has sound or not, because 200 is cut back by the cap. A remote request that may skip frames and has no sound is now assigned 5 explicitly, which equals the constructor's value. If some other code changes MaxSentObjects before validation on a remote network, that value would now be overwritten, so this is worth a search.

Several comments have to follow the code. The file header says that _ValidateRequestSafe sets the limit and then validates, which will no longer be the order. The constructor comment says that only a local network can raise the limit, which also stops being true. The summary on SetMaxSentObjects covers only the local case. I also want a short description on the queue field, because the fact that video and sound share it is the reason for the second step.

Tests should pin down the combinations of local or remote network, CanSkipFrames true or false, and sound present or absent, with the expected limits 5, 10, 20, 40 and 100. Two further cases deserve their own checks. A request whose sound is refused must end up with the video-only limit by the time the reader starts, and a rejected request must still return the validator's exception with MaxSentObjects left at 5.

@@ -1,8 +1,9 @@
 /*
- * Streams archived frames to a client through a shared DataQueue. _ValidateRequestSafe sets how
- * many objects may be sent ahead and runs the common archive validation. _Initialize drops the
- * sound link when the client may not receive sound, subscribes to server config changes and starts
- * an ArchiveFramesSyncReader that is given the queue the base class reads. _WorkDone reports
+ * Streams archived frames to a client through a shared DataQueue. _ValidateRequestSafe runs the
+ * common archive validation and, for a valid request, sets how many objects may be sent ahead.
+ * _Initialize drops the sound link when the client may not receive sound, sets the limit again for
+ * the stream that is really sent, subscribes to server config changes and starts an
+ * ArchiveFramesSyncReader that is given the queue the base class reads. _WorkDone reports
  * completion once access is revoked, or once the reader has stopped and the queue is drained.
  * _Release clears the queue, unsubscribes and stops the reader.
  */
@@ -18,6 +19,31 @@
     [RequestProcessorRegInfo(NeedAuth = true, NeedConfig = true, NeedLicense = true, NeedSameVersion = false)]
     public class ArchiveFramesRequestProcessor : StreamedRequestProcessor<ArchiveFramesRequest, object>
     {
+        /// <summary>
+        /// Video frames sent ahead when the client may skip frames. The value is small on every
+        /// network, so that a client which falls behind does not get a long run of late frames.
+        /// </summary>
+        private const int SkippableFramesAhead = 5;
+        /// <summary>
+        /// Video frames sent ahead on a local network when every frame must be delivered.
+        /// </summary>
+        private const int LocalFramesAhead = 100;
+        /// <summary>
+        /// Video frames sent ahead outside a local network when every frame must be delivered.
+        /// It is large enough to cover a long round trip, but smaller than the local value,
+        /// because a slow link needs more time to deliver what is already on the way.
+        /// </summary>
+        private const int RemoteFramesAhead = 20;
+        /// <summary>
+        /// Objects allowed per video frame when the stream carries sound: the frame itself and
+        /// one sound object.
+        /// </summary>
+        private const int ObjectsPerFrameWithSound = 2;
+        /// <summary>
+        /// Upper bound for MaxSentObjects, whatever the stream carries. It must fit into a byte.
+        /// </summary>
+        private const int MaxObjectsAhead = 100;
+
         private readonly RequestValidator _requestValidator;
         private readonly ICommonConfigController _commonConfigReader;
         private readonly IAuthorizator _authorizator;
@@ -33,6 +59,10 @@
         /// </summary>
         private bool _accessDenied;
 
+        /// <summary>
+        /// Holds everything the reader produces: video frames and, when sound is sent, sound
+        /// objects too. MaxSentObjects therefore counts both kinds.
+        /// </summary>
         private readonly DataQueue<object> _queue;
         private ArchiveFramesSyncReader _archiveReadFramesSyncManager;
 
@@ -47,9 +77,9 @@
             _requestValidator = requestValidator;
             _commonConfigReader = commonConfigReader;
             _authorizator = authorizator;
-            // Default read-ahead of 5 objects. On a local network SetMaxSentObjects may raise it
-            // to 100.
-            MaxSentObjects = 5;
+            // Default read-ahead until SetMaxSentObjects has seen a valid request. It is the
+            // smallest limit that method can choose.
+            MaxSentObjects = SkippableFramesAhead;
             // The base class sends from this same queue, so whatever the reader puts into it is
             // what goes to the client.
             base.queueReader = _queue;
@@ -88,6 +118,10 @@
                         );
                 }
             }
+            // Validation chose the limit from the requested params. If sound was refused since
+            // then, the stream is silent and must get the limit for video only. This is done
+            // before the reader starts to fill the queue.
+            SetMaxSentObjects(receiverParams);
             // The reader gets the possibly rebuilt params, so refused sound is never read. The
             // camera data provider is wrapped as its source.
             _archiveReadFramesSyncManager = new ArchiveFramesSyncReader(new ReaderSource(ServerContext.GetCameraDataProvider()), receiverParams,
@@ -122,10 +156,14 @@
 
         protected override Exception _ValidateRequestSafe(ArchiveFramesRequest request)
         {
-            // Runs before validation and whatever its result, so MaxSentObjects is already set
-            // even for a request that fails validation.
-            SetMaxSentObjects(request.ReceiverParams);
-            return _requestValidator.ValidateCommonArchiveRequest(request, ClientData);
+            var error = _requestValidator.ValidateCommonArchiveRequest(request, ClientData);
+            // The limit is read from the receiver params, so it is chosen only after the validator
+            // has accepted the request. A rejected request leaves MaxSentObjects as it is.
+            if (error == null)
+            {
+                SetMaxSentObjects(request.ReceiverParams);
+            }
+            return error;
         }
 
         private void CheckUserAccessPermission()
@@ -144,17 +182,36 @@
         }
 
         /// <summary>
-        /// В локальной сети отправляем вперед 5 кадров, если допускается пропуск кадров, иначе 100.
+        /// Выбирает, сколько объектов отправлять вперед. Число видеокадров зависит от сети и от
+        /// того, допускается ли пропуск кадров. Если передается звук, для него добавляется место,
+        /// но общий предел не превышает MaxObjectsAhead.
         /// </summary>
         /// <param name="parameters">Параметры сборки архива</param>
         private void SetMaxSentObjects(ArchiveFramesReceiverParams parameters)
         {
-            // Outside a local network MaxSentObjects is not touched and keeps its current value, 5
-            // unless changed elsewhere.
-            if (NetworkType == NetworkType.Local)
-            {
-                MaxSentObjects = (byte) (parameters.CanSkipFrames ? 5 : 100);
-            }
+            var framesAhead = GetVideoFramesAhead(parameters.CanSkipFrames);
+            // Sound objects use up the same limit as video frames, so a stream with sound needs a
+            // larger limit to keep the same number of frames ahead.
+            var objectsAhead = parameters.SoundLink != null
+                ? framesAhead * ObjectsPerFrameWithSound
+                : framesAhead;
+            // Only a local stream with sound that cannot skip frames reaches the bound: 200
+            // objects are cut back to 100.
+            MaxSentObjects = (byte) Math.Min(objectsAhead, MaxObjectsAhead);
+        }
+
+        /// <summary>
+        /// Возвращает, сколько видеокадров отправлять вперед, без учета звука.
+        /// </summary>
+        /// <param name="canSkipFrames">Допускается ли пропуск кадров</param>
+        private int GetVideoFramesAhead(bool canSkipFrames)
+        {
+            if (canSkipFrames)
+            {
+                return SkippableFramesAhead;
+            }
+            // Every frame has to arrive, so a deeper read-ahead only saves waiting for the client.
+            return NetworkType == NetworkType.Local ? LocalFramesAhead : RemoteFramesAhead;
         }
     }
 }
